The sitting check logs, for each hand, only how far its lowest point lies above or below the desk top. A line such as "-0.8cm" does not say which part of the hand is too low, nor whether it is one fingertip or the whole hand, so whoever tunes the pose has to find that out by eye. Please have each hand's entry also name the bone at its lowest point and, when part of the hand is below the top, how many of its vertices are and which bones carry most of them. The existing height figure and the text for a missing hand should stay as they are.

The sitting check walks the vertices of the posed body once per side, finds each vertex's heaviest bone, and keeps the smallest Y among vertices whose heaviest bone belongs to the hand. What reaches the log is one signed number per side, the lowest height minus the top, or the text 手が無い when no vertex qualifies. The loop has the bone index of every hand vertex in its grasp and throws it away as soon as the minimum is updated.

That loss is the whole problem. A result of -0.8cm can come from one fingertip dipping through the surface, from a palm pressed flat into it, or from a hand that is not on the desk at all but lower down, for instance in the lap. These call for different corrections to the pose, and the number is the same for all three. The information that separates them is already computed inside the inner loop over the four weights, so the need can be met without any new data about the body.

I want two further facts per hand. The first is the bone that owns the lowest vertex, which turns the existing number into a place on the hand. The second is how much of the hand is under the top, given as a count out of all hand vertices and broken down by bone. The count separates a fingertip from a palm, and a count equal to the total shows that the entire hand is beneath the surface, which probably means it never reached the desk.

I considered reporting a low point for every hand bone instead. That would make a long line in which most entries are harmless, since bones above the surface need no attention. Counting only what is below keeps the line short in the good case: a hand that clears the desk gains nothing but the bone name after its height. For the bad case I cap the named bones at three, in HandTopBonesShown, and sum the remainder under ほか, so the listed numbers still add up to the count.

I also split the work in two. Measuring becomes MeasureHandTop, placed next to HandBoneSet because it takes the set that method builds, and the wording becomes HandTopNote, placed after ShownNote, which already turns a tuple of findings into a line of text. Leaving everything in the loop body would mix tallying, ranking and formatting inside a foreach over two sides. The loop then only picks the hand bones for the side and adds the finished text to parts.

Take the example that the present comment uses: a top of 72.0 and a lowest point of 71.2. Today the left side gives "L 手の下 -0.8cm" and nothing more. Suppose the hand has 200 vertices, the lowest belongs to a bone named Tip_L, and four vertices are under the top, all of them on Tip_L. The new text is "L 手の下 -0.8cm（Tip_L） 天板より下 4/200 点：Tip_L 4". If instead 150 vertices spread over five bones are under, with counts 60, 40, 25, 15 and 10, the first three are named with their counts and the line ends with ほか 25.

For a hand that stays clear, say a lowest point of 73.5 against the same top, the present text is "L 手の下 +1.5cm" and the new one is "L 手の下 +1.5cm（Tip_L）". There is no count, because Below is empty and the note returns early. The height keeps its position and format at the start of each entry, so anyone reading the log for that figure finds it where it was, and the addition comes after it.

The comparison for the count is strict, so a vertex lying exactly at the height of the top is resting on it and is not counted. The count also helps where rounding hides a dip: a low point four hundredths of a centimetre under the top shows as zero at one decimal, yet the vertices responsible still appear in the tally. I do not add a tolerance, because the height is right beside the count and the reader can judge whether a shallow contact matters.

The missing-hand case needs a marker that holds for the bone as well. Today float.MaxValue left in low means that nothing was found. In the new code LowBone stays at -1 until some vertex lowers the height, and HandTopNote tests that before it looks up any bone name, so the index is never used while it is invalid. The wording for that case is unchanged. One subtle point is Math.Min, which lets a NaN height through to the log, whereas a plain less-than would skip it silently. I test for NaN explicitly so a broken pose still shows up as such, now with the bone that carries it.

Ordering has to be steady if two logs are to be compared. I rank bones by descending count and break ties by bone index, so the result does not lean on dictionary order. Separators matter too: the two sides are collected in parts and probably joined with ・ afterwards, so I use 、 between bones to keep the end of one hand and the start of the next distinguishable.

The signature of LogSitHandOnDesk does not move. The sitting code calls it with the skin, the posed points and the sole height, and that call keeps compiling and gets the same kind of record. Its summary does have to change, as it promises only a height difference, and so does the overview at the head of the file, which lists the hands over the desk without the bones. The scope of the measurement stays what it is, a comparison of heights alone, so vertices beside the desk count as well as those above it; the count makes that easier to notice but does not resolve it.

A test should pin down a few small cases on a made-up skin: a hand wholly above the top gives the height and bone with no count; one vertex exactly on the top is not counted; a dip on one bone names that bone both as lowest and in the tally; five sunk bones produce three names and a remainder that together match the total; equal counts come out in index order; and a side with no hand vertices yields the old text. Checking that each entry begins with the same height text as before would guard the part that people already read.

@@ -6,8 +6,8 @@
  * starts with, the recogniser's probe, and the try-on of an asset on a new look. For the checks:
  * where an input file is found, the Japanese marks, the width of a reading line, makeup and wig
  * numbers, the arms probe's hands and winding, the skirt-gap and skin-show notes, the hands over
- * the desk, the save check's record under the user's view, the appearance shots against a
- * reference, and the shell rebuild repeat check.
+ * the desk and the hand bones under its top, the save check's record under the user's view, the
+ * appearance shots against a reference, and the shell rebuild repeat check.
  */
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -23,6 +23,9 @@
 
     /// <summary>日本語の句読点・かっこ・長音など（かなや漢字が無くても日本語と分かる印）。</summary>
     private static readonly Regex JapaneseMarks = new("[、。「」『』【】・ー〜！？（）：；]", RegexOptions.Compiled);
+
+    /// <summary>天板より下の手の骨を記録に並べる数の上限（残りは「ほか」にまとめる）。</summary>
+    private const int HandTopBonesShown = 3;
 
     /// <summary>平面図で直した分を組の参照の上書きに重ねる（直していなければそのまま）。</summary>
     private StageSet.Ref? WithPlanOverrides(StageSet.Ref? set)
@@ -151,6 +154,32 @@
     private static HashSet<int> HandBoneSet(NorroRia.Pattern.BodySeedSkin.Result skin, HashSet<int> lowerArm) =>
         lowerArm.Where(b => !skin.Bones[b].Name.StartsWith("Lower_arm", StringComparison.Ordinal)).ToHashSet();
 
+    /// <summary>
+    /// 片手と天板（高さ top、cm）を比べる：手の頂点の数、一番低い高さとその骨、天板より下の頂点の数
+    /// （骨ごと）。手の頂点が無ければ LowBone は -1。
+    /// </summary>
+    private static (int Total, float Low, int LowBone, Dictionary<int, int> Below) MeasureHandTop(
+        NorroRia.Pattern.BodySeedSkin.Result skin, HashSet<int> hand, System.Numerics.Vector3[] posed, float top)
+    {
+        int total = 0, lowBone = -1;
+        float low = float.MaxValue;
+        var below = new Dictionary<int, int>();
+        for (int v = 0; v < posed.Length && v < skin.VertexCount; v++)
+        {
+            int best = -1; float bestWeight = 0f;
+            for (int k = 0; k < 4; k++)
+                if (skin.BoneWeights[v * 4 + k] > bestWeight) { bestWeight = skin.BoneWeights[v * 4 + k]; best = skin.BoneIndices[v * 4 + k]; }
+            if (!hand.Contains(best)) continue;
+            total++;
+            float y = posed[v].Y;
+            // A NaN height is kept once met, so a broken pose shows in the log and is not skipped.
+            if (y < low || float.IsNaN(y)) { low = y; lowBone = best; }
+            // A vertex exactly at the top rests on it and is not counted as below.
+            if (y < top) below[best] = below.GetValueOrDefault(best) + 1;
+        }
+        return (total, low, lowBone, below);
+    }
+
     /// <summary>一番重い骨が手の骨である頂点の、姿勢を当てた位置の平均（無ければ原点）。</summary>
     private static System.Numerics.Vector3 HandCenter(HashSet<int> hand, int nv, int[] dom, System.Numerics.Vector3[] pts)
     {
@@ -188,6 +217,24 @@
     /// <summary>肌の露出の一行：体の三角形・画素数・布・布までの一番遠い隔たり（cm）。</summary>
     private static string ShownNote((int Tri, int Px, string Garment, float Near) w) =>
         string.Create(Inv, $"t{w.Tri}:{w.Px}px {w.Garment} {w.Near:0.0}cm");
+
+    /// <summary>片手と天板の一行：一番低い所と天板の差（cm）とその骨、天板より下の頂点の数と多い骨からの内訳。</summary>
+    private static string HandTopNote(string side, NorroRia.Pattern.BodySeedSkin.Result skin, float top,
+        (int Total, float Low, int LowBone, Dictionary<int, int> Below) h)
+    {
+        if (h.LowBone < 0) return $"{side} 手が無い";
+        // The sign shows the side of the top. A lowest point of 71.2 against a top of 72.0
+        // prints -0.8cm, meaning below it.
+        string note = string.Create(Inv, $"{side} 手の下 {h.Low - top:+0.0;-0.0}cm（{skin.Bones[h.LowBone].Name}）");
+        int sunk = h.Below.Values.Sum();
+        if (sunk == 0) return note;
+        // Equal counts fall back to the bone index, so the same pose always gives the same line.
+        var ranked = h.Below.OrderByDescending(p => p.Value).ThenBy(p => p.Key).ToList();
+        var named = ranked.Take(HandTopBonesShown).Select(p => $"{skin.Bones[p.Key].Name} {p.Value}").ToList();
+        int rest = ranked.Skip(HandTopBonesShown).Sum(p => p.Value);
+        if (rest > 0) named.Add($"ほか {rest}");
+        return note + $" 天板より下 {sunk}/{h.Total} 点：" + string.Join("、", named);
+    }
 
     /// <summary>落とした素材が増えていれば（AssetDownloads の世代が進んでいれば）動きの一覧を読み直す。</summary>
     private async Task ReloadDownloadsIfChangedAsync()
@@ -305,7 +352,8 @@
             : "[Appear] 画 " + name);
     }
 
-    /// <summary>座った体の左右の手の一番低い所と、組の机（top の目印のある最初の物）の天板との差を記録する。</summary>
+    /// <summary>座った体の左右の手の一番低い所と、組の机（top の目印のある最初の物）の天板との差を、
+    /// 一番低い骨と天板より下の骨とともに記録する。</summary>
     private void LogSitHandOnDesk(NorroRia.Pattern.BodySeedSkin.Result skin, System.Numerics.Vector3[] posed, float soleSit)
     {
         var (set, _) = _setCatalog.Resolve(EffectiveSetRef(_player!.Source));
@@ -319,18 +367,8 @@
         foreach (var side in new[] { "L", "R" })
         {
             var hand = HandBoneSet(skin, skin.Subtree("Lower_arm_" + side));
-            // float.MaxValue marks a side where no vertex is dominated by a hand bone.
-            float low = float.MaxValue;
-            for (int v = 0; v < posed.Length && v < skin.VertexCount; v++)
-            {
-                int best = -1; float bestWeight = 0f;
-                for (int k = 0; k < 4; k++)
-                    if (skin.BoneWeights[v * 4 + k] > bestWeight) { bestWeight = skin.BoneWeights[v * 4 + k]; best = skin.BoneIndices[v * 4 + k]; }
-                if (hand.Contains(best)) low = Math.Min(low, posed[v].Y);
-            }
-            // The sign shows the side of the top. A lowest point of 71.2 against a top of 72.0
-            // prints -0.8cm, meaning below it.
-            parts.Add(low == float.MaxValue ? $"{side} 手が無い" : string.Create(Inv, $"{side} 手の下 {low - top:+0.0;-0.0}cm"));
+            // Only heights are compared, so a hand lying in the lap counts as wholly below the top.
+            parts.Add(HandTopNote(side, skin, top, MeasureHandTop(skin, hand, posed, top)));
         }
         Log(string.Create(Inv, $"[Sit] 手と天板（{desk.Item.Id}・天板 {top:0.0}cm）：") + string.Join("・", parts));
     }
